Stirrups drawn as an open U with a separate top bar come out only half described. The drawing methods hand back the U alone, so a caller that records the part length in the "右分割线" parameter can reach that bar but never the top one, and the two pieces of one stirrup then disagree. Let callers optionally give a part length when drawing a closed, double-hook or single-hook stirrup, and have every bar of that stirrup carry it. Calls that give no part length must behave exactly as they do now.

The weakness sits in what the stirrup methods return. Draw3DDoubleHookDensity builds the U and, when bFormUp is true, a separate straight bar across the open top, held in a local called rebar1. Its own comment says that only the U is returned, so callers that set parameters on the result touch the U alone. Draw3DSingleHookDensity ends the same way: the comment above its return says the U comes back and the cap bar does not. In both cases the second bar leaves the caller's reach as soon as the method ends.

That matters for any value meant to describe the stirrup as a whole. The part length is such a value: it goes into the "右分割线" parameter as text in millimetres. Anything that reads the parameter bar by bar would find it on the U and an untouched value on the cap, although the two bars are one stirrup. None of the three Draw3D signatures has a place to hand the length in, so a caller has no clean way round this.

I add an optional fPartLen at the very end of the three signatures, after iCoef, with a default of 0.0f. The name and the default match the part length that callers of DrawBeamDensity already supply, just before their final 5. At the end of the list it cannot shift any existing positional argument. I know of calls to the double-hook form that finish with true, 5 and calls to the other two that finish with 5, and all of those bind as before and leave fPartLen at zero.

Another way would be to return both bars, as a list or through an extra output argument. I decide against that. The return type is a single Rebar, and callers assign it straight to a variable, so a list would break them. An extra output would compile, but every caller would then have to repeat the lookup, the null check and the conversion for two bars. The method already knows which bars it has made, so it is the right place to mark them.

The writing itself goes into one small private method, MarkDensityPartLen, which takes a bar and a length. It returns at once when the bar is null or the length is not above 0.001f. Otherwise it looks the parameter up and, if it exists, sets it to TGsGlobal.mTomm(fPartLen) as text. The null test belongs there because each drawing method already allows for Create_reber_Bylines or Create_reber_Byline giving nothing back. With the test inside, the call sites stay at one line each. DrawBeamDensity probably writes this same parameter in its own body, and I leave it alone because its results need no change.

The closed form has only one bar and returns it, so strictly speaking its callers could set the parameter themselves. I include it anyway because callers choose between the closed, double-hook and single-hook shapes with almost the same argument list. If only two of the three accepted a length, a caller would have to pass it in two branches and set it by hand in the third, which is an easy way to miss one. For the closed form the mark is made just before the return.

The position of the cap's mark in the double-hook method needs care. The second hook is set on rebar1 inside a test that a hook type was found, and that sits inside a test that the bar exists. The mark goes after both blocks but still inside the bFormUp branch, so a missing hook type does not stop the length from being written. The U is marked before that branch, so it gets its length whether or not a top bar is wanted. With bFormUp false there is no second bar and nothing else happens.

In the single-hook method both locals are still in scope at the end, so the two marks can sit together just above the return. The existing comment there stays true, since the method still returns only the U. The comment in the double-hook method also remains right about the return value, but it now needs to say that fPartLen is what reaches both bars, or a reader would conclude that the cap is still out of reach.

Take a double-hook call with bFormUp true and a wanted part length of 3.5. Under the present lines the caller can only set the parameter on the returned U, and the top bar keeps whatever value it was created with. Under the new lines the caller passes 3.5f as the last argument, and both bars receive the text of TGsGlobal.mTomm(3.5f), which is probably 3500 judging by the name of the conversion. The returned bar is still the U.

Now take the same call without the last argument. fPartLen is 0.0f, MarkDensityPartLen returns at its first line for both bars, and no parameter is looked up or written. The same goes for a length of exactly 0.001f, because only a value above that limit counts as given. A negative length is ignored in the same way. A bar whose family lacks the parameter is passed over silently, which seems right for optional information that should not stop a drawing run.

One consequence is worth knowing. A caller that passes fPartLen and also sets the parameter on the returned U afterwards overwrites the U's value but not the cap's. That does no harm while both use the same length, but whoever adopts the argument should drop the separate step. Nobody passes it yet, so nothing changes for existing drawings until a caller opts in.

A test needs a Revit document with a host beam and the shared parameter bound to rebar. It should draw each of the three shapes with a length and check that every new bar carries the same text: one bar for the closed form, two for the single-hook form, and two or one for the double-hook form depending on bFormUp. It should then repeat the calls without a length and check that the parameter is untouched on all of them. A further case with no matching hook type would pin down that the cap is still marked.

@@ -347,7 +347,8 @@
         /// <param name="oB"></param>
         /// <param name="oH"></param>
         /// <param name="pEle"></param>
-        public Rebar Draw3DCloseDensity(Transform pTransform,  sbyte chDensityDiam, float x, float y, float z, float fTempB, float fTempH, Element pEle, Document doc, RebarBarType bartype, string name, string sSteelNo = "",int iCoef=5)
+        /// <param name="fPartLen">分割长度，不大于0.001时不设置</param>
+        public Rebar Draw3DCloseDensity(Transform pTransform,  sbyte chDensityDiam, float x, float y, float z, float fTempB, float fTempH, Element pEle, Document doc, RebarBarType bartype, string name, string sSteelNo = "",int iCoef=5, float fPartLen=0.0f)
         {
             float fDensityDiam;
 
@@ -407,7 +408,30 @@
                 }
             }
             pods.Clear();
+            // The closed loop is the only bar here, so one mark covers the whole stirrup.
+            MarkDensityPartLen(rebar, fPartLen);
             return rebar;
+        }
+        /// <summary>
+        /// 设置箍筋的分割长度
+        /// </summary>
+        /// <param name="rebar"></param>
+        /// <param name="fPartLen"></param>
+        private void MarkDensityPartLen(Rebar rebar, float fPartLen)
+        {
+            // A bar that could not be created is passed over, and a length of 0.001 or less means
+            // that the caller gave none, so the parameter keeps its value.
+            if (rebar == null || fPartLen <= 0.001f)
+            {
+                return;
+            }
+            // The length is stored as text after conversion by TGsGlobal.mTomm; a bar without the
+            // parameter is skipped silently.
+            Parameter oPartLen = rebar.LookupParameter("右分割线");
+            if (oPartLen != null)
+            {
+                oPartLen.Set(TGsGlobal.mTomm(fPartLen).ToString());
+            }
         }
         /// <summary>
         /// 描画3D双钩密集箍筋
@@ -421,7 +445,8 @@
         /// <param name="oB"></param>
         /// <param name="oH"></param>
         /// <param name="pEle"></param>
-        public Rebar Draw3DDoubleHookDensity(Transform pTransform,  sbyte chDensityDiam, float x, float y, float z, float fTempB, float fTempH, Element pEle, Document doc, RebarBarType bartype, string name, string sSteelNo = "", bool bFormUp=true,int iCoef=5)
+        /// <param name="fPartLen">分割长度，不大于0.001时不设置</param>
+        public Rebar Draw3DDoubleHookDensity(Transform pTransform,  sbyte chDensityDiam, float x, float y, float z, float fTempB, float fTempH, Element pEle, Document doc, RebarBarType bartype, string name, string sSteelNo = "", bool bFormUp=true,int iCoef=5, float fPartLen=0.0f)
         {
                         
             // Four points form an open U: top right, down to bottom right, across to bottom left,
@@ -467,9 +492,12 @@
                     rebar.SetHookTypeId(1, rebarHookType.Id);
                 }
             }
+            // The U is marked whether or not a top bar follows.
+            MarkDensityPartLen(rebar, fPartLen);
             // With bFormUp a separate straight bar closes the open top from -B/2 to +B/2 at z +
             // H/2, set back one stirrup diameter in -x so it lies beside the U's plane. Only the U
-            // is returned, so callers that set parameters on the result touch the U alone.
+            // is returned, so callers that set parameters on the result touch the U alone; a part
+            // length passed as fPartLen is written to both bars.
             if (bFormUp)
             {
                 float tempDiam = GetSteelDiam(chDensityDiam, 3);
@@ -493,6 +521,8 @@
                         rebar1.SetHookTypeId(1, rebarHookType.Id);
                     }
                 }
+                // Marked outside the hook test, so a missing hook type does not lose the length.
+                MarkDensityPartLen(rebar1, fPartLen);
             }
             pods.Clear();
             return rebar;
@@ -509,7 +539,8 @@
         /// <param name="oB"></param>
         /// <param name="oH"></param>
         /// <param name="pEle"></param>
-        public Rebar Draw3DSingleHookDensity(Transform pTransform,  sbyte chDensityDiam, float x, float y, float z, float fTempB, float fTempH, Element pEle, Document doc, RebarBarType bartype, string name, string sSteelNo = "",int iCoef=5)
+        /// <param name="fPartLen">分割长度，不大于0.001时不设置</param>
+        public Rebar Draw3DSingleHookDensity(Transform pTransform,  sbyte chDensityDiam, float x, float y, float z, float fTempB, float fTempH, Element pEle, Document doc, RebarBarType bartype, string name, string sSteelNo = "",int iCoef=5, float fPartLen=0.0f)
         {
 
             // Same open U as in Draw3DDoubleHookDensity, with hooks at both top ends.
@@ -598,6 +629,10 @@
                 }
             
             pods.Clear();
+            // The U and its cap are one stirrup, so both carry the same part length; the cap has
+            // to be marked here because the caller never receives it.
+            MarkDensityPartLen(rebar, fPartLen);
+            MarkDensityPartLen(rebar1, fPartLen);
             // Only the U bar is returned; the cap bar is not.
             return rebar;
         }
